The listener always decodes incoming data as ASCII, so any byte above 0x7F becomes a question mark before the text reaches Form_start.stcb. Messages from the exchange with Polish letters (ł, ą, ś and so on) arrive mangled, and there is no way to ask for another encoding. It should be possible to create the listener with a chosen text encoding, such as UTF-8. Multi-byte characters split across two reads must still decode correctly. Existing code that builds the listener with only an address and a port must keep getting exactly the ASCII behaviour it gets now.

Right now ReadCallback turns each received chunk into text with Encoding.ASCII.GetString over the bytes just read, appends it to state.sb, and searches the whole accumulated text for "<EOF>". The only constructor takes an address and a port, so the encoding cannot be changed from outside. The program's own messages are Polish ("Błąd nasłuchu"), so it is likely that peers also send Polish text, and ASCII decoding cannot represent any of it.

A concrete case shows the loss. Suppose a peer sends "Błąd<EOF>" encoded as UTF-8, which is the bytes 42 C5 82 C4 85 64 3C 45 4F 46 3E. ASCII decoding replaces each of the four bytes above 0x7F with '?', so stcb receives "B????d<EOF>". With UTF-8 selected, the same bytes should come out as "Błąd<EOF>".

Allowing another encoding is not enough on its own, because of how decoding is done today. Each chunk is decoded in isolation. For ASCII that is harmless, since every byte is one character. For UTF-8, if a receive happens to end between C5 and 82, GetString on the first chunk produces a replacement character for the lone C5. The next chunk then begins with an orphan 82 and produces another one. The letter is lost even though every byte arrived. A System.Text.Decoder solves this: it keeps the incomplete tail of one call and completes it with the first bytes of the next. So each connection needs its own Decoder that lives as long as the connection's receives.

StateObject is defined elsewhere, and other code may rely on it, so I do not want to add a field to it for this. Instead I will add a small private class inside the listener, ReceiveContext. It holds the connection's StateObject and a Decoder obtained from the chosen encoding. AcceptCallback creates it right after EndAccept and passes it as the async state to BeginReceive. ReadCallback casts ar.AsyncState to ReceiveContext, takes the StateObject out of it, and passes the same context to its own re-armed BeginReceive. The buffer, the StringBuilder and the socket are still the StateObject's. Only the decoder is new.

For the decoding step I use the Decoder's GetCharCount on the bytes just read. That call does not change the decoder's state. I allocate a char array of that size, then call GetChars, which does advance the state, and append the array to state.sb. I considered allocating one array per connection from GetMaxCharCount(BufferSize). But the upper bound when leftover bytes are being carried is easy to get wrong. Asking the decoder for the exact count is simpler and cannot overflow.

For the public surface, the existing two-argument constructor stays and chains to a new three-argument one, passing Encoding.ASCII. Form_start builds the listener with only the IP and the port, and that call keeps compiling and gets ASCII. The new constructor rejects a null encoding with ArgumentNullException. A null there could only fail later, inside a callback thread where the empty catch would swallow it and the listener would silently drop every message. I also expose the chosen encoding through a read-only TextEncoding property, so the form can show or log what the listener uses without keeping a separate copy.

Does the default path really stay identical? Encoding.ASCII.GetDecoder is stateless in practice. Every byte maps to one char and bytes above 0x7F become '?' through the same replacement fallback that GetString uses. So for any byte sequence the accumulated text is the same as before, and so is the marker search and the string handed to stcb. For "Błąd<EOF>" in UTF-8 under the default, stcb still gets "B????d<EOF>", exactly as today.

The marker search keeps working on decoded text. That is the right place for it under any encoding. A UTF-16 sender's "<EOF>" is ten bytes with zeros in between, and it only matches after decoding. When the marker itself is split across two receives, the existing whole-text Contains still finds it once the second part is decoded and appended. When a multi-byte character straddles the receive boundary right before the marker, the decoder holds the first byte until the rest arrives, so the character is complete before the marker is even seen.

Some bytes may still sit inside the decoder when the marker is found or when the peer closes. In the first case they would belong after the marker, and the code already passes along whatever text follows the marker in the same chunk without trying to interpret it. Dropping an incomplete trailing character matches that. In the second case, zero bytes, the partial text is dropped anyway, as the existing comment says. So I deliberately do not flush the decoder at the end.

The header comment says the listener reads "as ASCII text" and that each connection gets "its own StateObject". Both become incomplete, so I will update them to say the text is decoded with the chosen encoding, ASCII by default, and that each connection also gets its own decoder. The in-method comment "Each chunk is decoded on its own and appended" becomes false. It will instead say that chunks pass through the connection's decoder, which carries a split character over to the next receive. The comment in AcceptCallback about the catch swallowing a closed socket stays valid, since creating the context cannot throw for a valid encoding.

The other alternative the code suggests is to collect raw bytes across receives and decode once when the marker arrives. That would mean searching for the marker in bytes, which depends on the encoding, and keeping a second growing buffer beside state.sb. The decoder approach keeps the existing StringBuilder flow and the existing string-based marker test unchanged.

A test should pin down three things. First, a listener built with two arguments delivers "B????d<EOF>" for the UTF-8 bytes above, just as it does today. Second, a listener built with Encoding.UTF8 delivers "Błąd<EOF>". Third, with UTF-8, a sender that writes 42 C5 in one send, pauses until that chunk has been received, then sends 82 C4 85 64 followed by "<EOF>" still yields "Błąd<EOF>" with no replacement characters. It is also worth checking that passing null to the new constructor throws ArgumentNullException immediately.

@@ -1,11 +1,13 @@
 /*
- * Accepts TCP connections on the given address and port and reads each one as ASCII text until the
- * accumulated text contains "<EOF>", then passes the whole text, marker included, to
- * Form_start.stcb. StartListening blocks its thread in a loop that starts one asynchronous accept
- * and waits on the shared event Form_start.allDone. AcceptCallback sets that event so the loop can
- * post the next accept, and it gives each connection its own StateObject. ReadCallback re-arms
- * itself on that connection until the marker arrives or the peer closes. StopListener raises the
- * stop flag, closes the socket and releases the wait.
+ * Accepts TCP connections on the given address and port and reads each one as text, decoded with
+ * the encoding chosen at construction (ASCII unless another is given), until the accumulated text
+ * contains "<EOF>", then passes the whole text, marker included, to Form_start.stcb.
+ * StartListening blocks its thread in a loop that starts one asynchronous accept and waits on the
+ * shared event Form_start.allDone. AcceptCallback sets that event so the loop can post the next
+ * accept, and it gives each connection its own StateObject and its own decoder, so a multi-byte
+ * character split between two receives is still decoded whole. ReadCallback re-arms itself on that
+ * connection until the marker arrives or the peer closes. StopListener raises the stop flag,
+ * closes the socket and releases the wait.
  */
 using System;
 using System.Net;
@@ -20,6 +22,11 @@
         private IPAddress adres;
         private int port;
         /// <summary>
+        /// Encoding used to turn received bytes into text; ASCII unless the constructor is given
+        /// another one. The "<EOF>" marker is looked for in the decoded text.
+        /// </summary>
+        private Encoding kodowanie;
+        /// <summary>
         /// Stays null until StartListening runs, which is why StopListener checks it before
         /// closing.
         /// </summary>
@@ -31,9 +38,25 @@
         private bool stop = false;
 
         public AsynchronousSocketListener(IPAddress ip, int port)
+            : this(ip, port, Encoding.ASCII)
         {
+        }
+
+        // Wersja z wybranym kodowaniem, np. Encoding.UTF8 dla tekstów z polskimi znakami.
+        public AsynchronousSocketListener(IPAddress ip, int port, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             this.adres = ip;
             this.port = port;
+            this.kodowanie = encoding;
+        }
+
+        /// <summary>
+        /// Encoding the listener uses to decode received bytes.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return kodowanie; }
         }
 
         // Pętla przyjmowania połączeń, uruchamiana w wątku z Form_start.start_listen; każde
@@ -82,29 +105,36 @@
             {
                 StateObject state = new StateObject();
                 state.workSocket = ((Socket)ar.AsyncState).EndAccept(ar);
-                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                // Each connection gets its own decoder, kept for all of its receives.
+                ReceiveContext context = new ReceiveContext(state, kodowanie);
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), context);
             }
             catch { }   //gniazdo zamknięte przez StopListener
         }
 
         private void ReadCallback(IAsyncResult ar)
         {
-            StateObject state = (StateObject)ar.AsyncState;
+            ReceiveContext context = (ReceiveContext)ar.AsyncState;
+            StateObject state = context.state;
             Socket handler = state.workSocket;
             try
             {
                 int bytesRead = handler.EndReceive(ar);
                 if (bytesRead > 0)
                 {
-                    // Each chunk is decoded on its own and appended, so the text grows across
-                    // several receives.
-                    state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
+                    // Each chunk goes through the connection's decoder and is appended, so the
+                    // text grows across several receives; bytes of a character split between two
+                    // receives wait in the decoder until the rest arrives.
+                    int charCount = context.decoder.GetCharCount(state.buffer, 0, bytesRead);
+                    char[] chars = new char[charCount];
+                    context.decoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
+                    state.sb.Append(chars);
                     string content = state.sb.ToString();
                     // The marker is searched in the whole accumulated text, so a "<EOF>" split
                     // between two chunks is still found.
                     if (!content.Contains("<EOF>"))
                     {
-                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), context);
                         return;
                     }
                     Form_start.stcb(content);
@@ -118,5 +148,19 @@
                 handler.Close();
             }
         }
+
+        // Stan jednego połączenia: StateObject z buforem i tekstem oraz dekoder, który pamięta
+        // niedokończony znak wielobajtowy między kolejnymi odczytami.
+        private class ReceiveContext
+        {
+            public readonly StateObject state;
+            public readonly Decoder decoder;
+
+            public ReceiveContext(StateObject state, Encoding encoding)
+            {
+                this.state = state;
+                this.decoder = encoding.GetDecoder();
+            }
+        }
     }
 }
